When someone jumps to one setting and then to another on the same page, the earlier jump can still scroll the page afterwards, and its glow can stay lit beside or on top of the new one. The latest jump should win, so the reader ends up at the setting they asked for last.

RevealRow waits before it looks for its row: 0.12 s on the first attempt and 0.1 s on each later one, since the page may still be under construction. When the wait ends, the first thing it asks is whether `page` still equals `target`. That stops a reveal left over from another page, but two requests for the same page both pass it. Whichever finds its label last decides where the page ends up, and that can be the older one.

Say a first request starts at 0 s and its label is not laid out yet, so it keeps trying at about 0.12, 0.22 and 0.32 s. A second request for the same page at 0.3 s gets its first attempt at 0.42 s and can land there. If the first label appears at 0.45 s, the older chain finds it at about 0.52 s and scrolls away again. With a turn number, the first request holds 1 and the second raises the count to 2, so the 0.32 s attempt sees the mismatch and stops. Flash has the same flaw: each call adds its own glow, which starts fading only after 1.4 s. Two quick jumps to one row therefore lay two tints over each other, and jumps to two rows light both.

I take the turn on entry, only when `tries` is 0, and let a retry carry on with the current one. The check sits ahead of anything else in the delayed callback, so a retry can only come from the chain that still holds the turn. This keeps the three-argument signature, which matters because the wallpaper effects code also calls RevealRow for the island's weather row with 0. Comparing keys instead would miss a repeated request for the same key, and a cancellable timer would probably mean changing After for everyone.

For the glow I remember the last one and take it out of its parent just before adding the next. Its own delayed fade then finds that it has been replaced and does nothing. A glow that has already gone has no parent, so nothing is removed, and a lone jump looks as it does now. A second jump to the same row restarts the flash, which seems right for a fresh request. A test should pin down that two overlapping requests on one page end at the second row, and that two quick flashes leave one glow.

@@ -90,12 +90,22 @@
         if (hit.Row != null) RevealRow(target, hit.Row, 0);
     }
 
+    /// <summary>Counts the reveals asked for; only the latest may scroll and flash.</summary>
+    private int revealTurn;
+
+    /// <summary>The glow of the latest flash; it may already have left its row.</summary>
+    private Border? litGlow;
+
     /// <summary>Scroll the row labelled by the key into view and flash it - retried a few times
-    /// while the page is still being built.</summary>
+    /// while the page is still being built, until a newer reveal takes over.</summary>
     private void RevealRow(Page target, string key, int tries)
     {
+        // A first attempt takes a new turn; a retry goes on with the current one.
+        int turn = tries == 0 ? ++revealTurn : revealTurn;
         After(tries == 0 ? 0.12 : 0.1, () =>
         {
+            // A newer reveal, perhaps on this same page, has taken over.
+            if (turn != revealTurn) return;
             // The reader may have moved to another page meanwhile; a stale reveal must not scroll
             // that one.
             if (page != target) return;
@@ -185,12 +195,16 @@
         // Z-index 100 keeps the glow above the row's content; with hit testing off, taps still
         // reach the content.
         Canvas.SetZIndex(glow, 100);
+        // One glow at a time: an earlier one still lit gives way to this one.
+        if (litGlow is { Parent: Panel lit }) lit.Children.Remove(litGlow);
+        litGlow = glow;
         host.Children.Add(glow);
         Kit.Fade(glow, 1, 0.2);
         // Fades in over 0.2 s, holds until 1.4 s, fades out over 0.6 s, and is removed at 2.1 s,
-        // after the fade has finished.
+        // after the fade has finished - unless a newer glow has replaced it before that.
         After(1.4, () =>
         {
+            if (litGlow != glow) return;
             Kit.Fade(glow, 0, 0.6);
             After(0.7, () => host.Children.Remove(glow));
         });
